Multi-select list boxes can be read but not filled in. Reading already returns every selected value when a field's V holds an array. Writing accepts only one string, so a list box with the multi-select flag can only ever be left with a single selection. Callers filling such a field need a way to pass several values at once. The values should match option exports or display texts the same way single values do. The stored selection indices must stay consistent with the values. Every other kind of field should keep behaving exactly as it does now.

The store already models choice fields in both directions, but unevenly. ChoiceValues, used by Read and probably by the appearance code that draws list boxes, handles V as a PdfArray and returns each non-empty entry. The FfMultiSelect constant is declared with the other flag bits. On the writing side, SetValue takes one string. For Dropdown and ListBox it always stores V as a single PdfString, or removes it. It stores I as a one-item PdfArray holding the matched index, or removes I. A form with a multi-select list box therefore round-trips badly: Read can report ["a", "c"], but nothing in this class can write that selection back.

I want a separate entry point that takes a list of values, rather than overloading the meaning of the single string. Splitting one string on a separator would be ambiguous, because option texts can contain commas or any other character. SetValue's contract should also stay as it is: its return, its off-word handling for check boxes and its single-V storage for choices are all relied on elsewhere. The new method takes the same field and widget list as SetValue plus an IReadOnlyList<string>. It handles only list boxes that really are multi-select. For anything else it passes the first value, or an empty string when the list is empty, to SetValue. A caller can then use it uniformly across fields, and the result for non-multi-select fields is exactly what SetValue gives today.

To decide "really multi-select" I need one small predicate: the kind is ListBox and the inherited Ff has FfMultiSelect set. Flags already resolves Ff through the Parent chain, so the predicate is a one-liner next to Kind. I limit it to ListBox on purpose. The multi-select bit has no meaning for a combo box, and a dropdown with that bit set by a sloppy producer should still get single-value handling.

Value matching has to be the same for one value and many. Today the Dropdown/ListBox branch of SetValue looks up the value among export texts first. If that fails, it looks it up among display texts, and a display hit swaps in the export. When nothing matches, the raw value is kept with index -1. I lift that into a private static helper that takes the option list and a value and returns the export and the index. SetValue's branch then deconstructs the pair and keeps its Update lambda unchanged. The behaviour for a single value is identical: same V, same rule that I is written only for a ListBox with a match, same removal otherwise. The new method uses the same helper per value, so "Banana" and "b" mean the same thing in both paths.

The multi-select method walks the given values in order. It skips empty strings, in line with ChoiceValues dropping empty entries when reading. It skips any value whose resolved export is already collected, so passing both "b" and "Banana" does not record the same choice twice. Matched indices go into a SortedSet, because I is meant to be in ascending order regardless of the order the caller passed values in. V keeps the caller's order, since that is what ChoiceValues will read back. Unmatched values still go into V, mirroring SetValue, which stores an unmatched value as is. They contribute nothing to I.

The shape of V depends on how many exports survive. With none, V is removed, as SetValue does for an empty string. With exactly one, V is a plain PdfString, the same form SetValue writes, so a single selection looks the same whichever method made it. With two or more, V is a PdfArray of PdfString items. I is a PdfArray of PdfNum when any index matched; otherwise I is removed. Removing it matters: a stale I from an earlier selection would disagree with V. Both arrays are built from List<PdfObj>, the same constructor the store already uses when rebuilding Kids or Fields arrays. After the update, every widget is regenerated, just as the single-value branch does. The appearance code already reads ChoiceValues, so it should probably draw all selected rows without further change; that still has to be checked against the list-box drawing path.

Take options [("a","Apple"), ("b","Banana"), ("c","Cherry")] on a list box whose Ff includes FfMultiSelect. Today SetValue with "Banana" gives V = (b) and I = [1]. That is the only kind of selection available: there is no way to end up with two. With the new method and values ["Cherry", "a", "Apple"], the first resolves to ("c", 2) and the second to ("a", 0). The third also resolves to export "a" and is skipped. V becomes the array [(c) (a)] and I becomes [0 2]. Read then gives Values ["c", "a"] and Value "c", because Value is the first entry.

A second example shows the fallback. On a check box, the new method with ["Yes"] simply calls SetValue(field, widgets, "Yes"), with the same state search and the same outcome as before. With an empty list it calls SetValue with "". For a check box that is an off word and turns it off; for a text field it stores an empty V, exactly what SetValue does with "". For a dropdown it removes V, and for a push button or signature it returns false as before. The return value of the new method is therefore SetValue's for every non-multi-select field, and true for a multi-select list box.

One edge worth a thought is a multi-select list box given a single value through the old SetValue. That path is untouched. It writes V as a string and I as a one-item array, which is valid for a multi-select field, so nothing about existing callers shifts. Another edge is a field whose Opt is missing. Options returns an empty list, so every value is unmatched and only V is written, with I removed. That matches what SetValue does today for an unmatched value.

The Update helper still guards every write, so a field that is not an editable dictionary is silently left alone. Regenerate is still called for each widget either way, as in the existing branch. The file header lists what the store does, so it should mention that multiple selections can be stored. The new members get doc comments in the same terse style as their neighbours.

A test should pin down several things. V order follows the input while I is ascending. Export and display spellings of the same option collapse to one entry. A single surviving value is stored as a string rather than a one-element array. An empty list removes both V and I. A dropdown that happens to carry the multi-select bit still goes through the single-value path. It should also check that SetValue on a list box gives the same V and I as before the matching helper was introduced.

@@ -3,7 +3,8 @@
  * page, and the parent-chain helpers resolve the field tree with guards against loops. Kind
  * classifies a field from its inherited FT and Ff. FieldGroups groups widgets under their terminal
  * field, Read and ReadAll turn these groups into FormField records, and SetValue stores new values
- * and rebuilds appearances. Every write goes through Update.
+ * and rebuilds appearances; SetValues also stores several selections in a multi-select list box.
+ * Every write goes through Update.
  */
 using ZalleTor.Pdf;
 
@@ -173,6 +174,12 @@
     }
 
     /// <summary>
+    /// True for a list box whose inherited Ff has the multi-select bit. Other kinds, including
+    /// dropdowns with that bit, give false.
+    /// </summary>
+    public bool MultiSelect(int field) => Kind(field) == FieldKind.ListBox && (Flags(field) & FfMultiSelect) != 0;
+
+    /// <summary>
     /// Puts the corners in order. Fewer than four numbers give an all-zero rectangle.
     /// </summary>
     public (double L, double B, double R, double T) Rect(int widget)
@@ -221,6 +228,18 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Matches a value against the export texts first, then the display texts. A display match
+    /// gives its export; no match gives the value itself with index -1.
+    /// </summary>
+    private static (string export, int idx) MatchOption(List<(string export, string display)> opts, string v)
+    {
+        var idx = opts.FindIndex(o => o.export == v);
+        if (idx >= 0) return (v, idx);
+        idx = opts.FindIndex(o => o.display == v);
+        return idx >= 0 ? (opts[idx].export, idx) : (v, -1);
     }
 
     /// <summary>
@@ -445,14 +464,7 @@
 
             case FieldKind.Dropdown or FieldKind.ListBox:
             {
-                var opts = Options(field);
-                var export = v;
-                var idx = opts.FindIndex(o => o.export == v);
-                if (idx < 0)
-                {
-                    idx = opts.FindIndex(o => o.display == v);
-                    if (idx >= 0) export = opts[idx].export;
-                }
+                var (export, idx) = MatchOption(Options(field), v);
 
                 Update(field, d =>
                 {
@@ -468,6 +480,40 @@
     }
 
     /// <summary>
+    /// Stores several selections in a multi-select list box: V becomes an array of export values
+    /// in the order given, or a single string for one value, and I lists the matched option
+    /// indices in ascending order. Empty values and values resolving to an export already taken
+    /// are skipped. Any other field takes the first value through SetValue, or an empty value
+    /// when none is given, and returns what SetValue returns.
+    /// </summary>
+    public bool SetValues(int field, List<W> widgets, IReadOnlyList<string> values)
+    {
+        if (!MultiSelect(field)) return SetValue(field, widgets, values.Count > 0 ? values[0] : "");
+        var opts = Options(field);
+        var exports = new List<string>();
+        var indices = new SortedSet<int>();
+        foreach (var v in values)
+        {
+            if (v.Length == 0) continue;
+            var (export, idx) = MatchOption(opts, v);
+            if (exports.Contains(export)) continue;
+            exports.Add(export);
+            if (idx >= 0) indices.Add(idx);
+        }
+
+        Update(field, d =>
+        {
+            if (exports.Count == 0) d.Remove("V");
+            else if (exports.Count == 1) d["V"] = PdfString.Text(exports[0]);
+            else d["V"] = new PdfArray(exports.Select(e => (PdfObj)PdfString.Text(e)).ToList());
+            if (indices.Count > 0) d["I"] = new PdfArray(indices.Select(i => (PdfObj)new PdfNum(i)).ToList());
+            else d.Remove("I");
+        });
+        foreach (var w in widgets) Regenerate(w.Num);
+        return true;
+    }
+
+    /// <summary>
     /// Appearances are ensured first so each widget has an on name. Widgets whose on name equals
     /// the state get it as AS; the rest get Off. V holds the state name, not its export value.
     /// </summary>
